In the friend-screen list, a request row does not reliably offer the reject choice. The row gets its reject label, but whether the button is visible depends on the state the row was already in. If the button is inactive at that moment, the player can accept a request but not refuse it. Every request row should offer both accept and reject, whatever the row showed before. Friend and invite rows must keep their present labels, visibility and clicks. What a row offers should also be stated as one decision per list type, so no type can leave a button half set.

OnItemBinded decides by ListType what the two action buttons of a row look like, and it does so by poking at the row's widgets inside each case. The friend case sets the first label, then either activates the second button and labels it or deactivates it. The invite case sets the first label and deactivates the second button. The request case sets both labels and stops there. Its own comment admits that the second button's active state is left unchanged.

That omission is the root of the problem. Two of the three types settle the button's visibility on every bind, while the third trusts whatever it finds. A request row is therefore only correct if its button happens to be active already. An inactive button can come from a row template saved that way in the Unity scene, or from a row object that last served as an offline friend or an invite. I have not confirmed that either happens today, and rows are probably built by the list base class, so that would need checking. The code should not depend on it either way.

The effect goes further than a missing picture. After the switch, the second click handler is attached only when the second button's activeSelf is true. So a request row with an inactive button ends up with a reject label nobody sees and no handler behind it. SecondAction can never be raised from that row, and accepting is the only choice left.

Take a request row whose second button is inactive when it is bound. Under the present lines the first label becomes "Đồng ý", the hidden second label becomes "Từ chối", activeSelf stays false, and the handler is skipped. Under the new lines the same row gets the same two texts, the button is activated, the check that follows is true, and a click raises SecondAction with the row's data. If the button is already active, both versions give the same result.

The smallest cure would be one SetActive(true) in the request case. It would work, but it keeps the shape that allowed the slip: label and visibility are separate statements, repeated per case, and a fourth list type could forget one of them just as easily. I prefer to make them a single statement. Each case names the label of the first action and the label of the second, with null for no second action, and the row turns that into widget state. A case can then no longer say half of it.

The row class is the natural home for that step. FriendListItem already owns the buttons and labels as fields and already fills its other widgets in Bind. ShowActions sits next to Bind, sets the first label, sets the second button active or inactive according to whether a second label was given, and writes the second label only when there is one. It has to be public because the list is a separate class. The choice of actions stays in FriendList, since ListType lives there and the row knows nothing about it.

The condition for joining a table moves into a small helper, CanJoinTable, with the same three comparisons: the friend is online, and GameId is CoTuong or CoUp. Giving it a name lets the friend case read as one line, and the rule itself does not change. An online friend with GameId CoUp gets "Gửi thư" and a visible "Vào bàn" before and after. An offline friend with the same GameId gets "Gửi thư" and a hidden second button before and after, because the helper returns false and null is passed.

When the second button is hidden, I leave its label text alone. The present friend and invite cases do the same, so a hidden button may still carry an old text, which does no harm: any later call that shows the button also writes a fresh label. I use null rather than an empty string as the sign for no action, because an empty string is still a label somebody could pass, while null cannot be confused with one.

For the handler check I add HasSecondAction to the row, which reads the button's active state directly. I considered storing a flag in ShowActions instead, but that would be a second copy of a fact the button already holds, and the two could drift apart. The order in OnItemBinded has to remain as it is: the actions are shown first and the check comes afterwards, otherwise a request row that starts out inactive would still miss its handler.

The callers need nothing new. The friends controller subscribes to FirstAction and SecondAction on the friends list and to FirstAction on the search list, and the search list is set to Invite. The events, ListType, the enum and its order all stay, which matters because Unity probably stores the ListType of a scene list as a number. The row's public fields also keep their names, so references assigned in a scene or template should hold. The OnClick calls keep their arguments, and the handlers still read item.Data at the moment of the click.

Some comments have to follow the behaviour. The request case may no longer say that the active state is left unchanged, and the header and the ListType summary should describe the list as choosing actions and the row as displaying them. I keep the English glosses beside the Vietnamese labels, since they are what lets a reader without the language follow the switch.

A test should pin down the request row first: start with the second button inactive, bind as Request, and expect it active, labelled "Từ chối", and raising SecondAction with that row's data. Moving the same row object through Invite and then Request covers the leftover state. Around that I would fix the unchanged cases: an online friend in each of the two games shows "Vào bàn", an online friend with any other GameId does not, an offline friend does not, and an invite row hides the second button even if it was active beforehand.

@@ -1,9 +1,9 @@
 /*
  * Friend-screen list whose rows follow ListType: friends, incoming requests or invite candidates.
- * OnItemBinded runs for each bound row. It wires the profile button to selection and sets button
- * labels and visibility for the type. It then forwards the action buttons to FirstAction and
- * SecondAction with the row's FriendData. FriendListItem fills the avatar, online toggle, name,
- * rank and coins.
+ * OnItemBinded runs for each bound row. It wires the profile button to selection and picks the
+ * row's actions for the type. It then forwards the action buttons to FirstAction and SecondAction
+ * with the row's FriendData. FriendListItem fills the avatar, online toggle, name, rank and coins,
+ * and displays the picked actions, hiding the second button when there is no second action.
  */
 using System;
 using Assets.Scripts.API.ServerData;
@@ -28,12 +28,21 @@
         }
 
         /// <summary>
-        /// Set per list instance; decides the button labels and visibility in OnItemBinded.
+        /// Set per list instance; decides which actions OnItemBinded offers on each row.
         /// </summary>
         public ItemType ListType;
 
         public event Action<FriendData> FirstAction;
         public event Action<FriendData> SecondAction;
+
+        /// <summary>
+        /// Only online friends whose GameId is CoTuong or CoUp can be joined at their table.
+        /// </summary>
+        private static bool CanJoinTable(FriendData friend)
+        {
+            return friend.IsOnline
+                && (friend.GameId == GameIds.CoTuong || friend.GameId == GameIds.CoUp);
+        }
 
         protected override void OnItemBinded(FriendListItem item)
         {
@@ -42,36 +51,22 @@
             switch (ListType)
             {
                 case ItemType.Friend:
-                    // Label means "send mail".
-                    item.lblActionFirstLabel.text = "Gửi thư";
-                    // The second button ("join table") appears only for online friends whose
-                    // GameId is CoTuong or CoUp.
-                    if (item.Data.IsOnline && (item.Data.GameId == GameIds.CoTuong || item.Data.GameId == GameIds.CoUp))
-                    {
-                        item.btnActionSecond.gameObject.SetActive(true);
-                        item.lblActionSecondLabel.text = "Vào bàn";
-                    }
-                    else
-                    {
-                        item.btnActionSecond.gameObject.SetActive(false);
-                    }
+                    // Labels mean "send mail" and "join table".
+                    item.ShowActions("Gửi thư", CanJoinTable(item.Data) ? "Vào bàn" : null);
                     break;
                 case ItemType.Invite:
                     // Label means "add friend"; invite rows have a single action.
-                    item.lblActionFirstLabel.text = "Thêm bạn";
-                    item.btnActionSecond.gameObject.SetActive(false);
+                    item.ShowActions("Thêm bạn", null);
                     break;
                 case ItemType.Request:
-                    // Labels mean "accept" and "reject"; this case leaves the second button's
-                    // active state unchanged.
-                    item.lblActionFirstLabel.text = "Đồng ý";
-                    item.lblActionSecondLabel.text = "Từ chối";
+                    // Labels mean "accept" and "reject"; every request row offers both.
+                    item.ShowActions("Đồng ý", "Từ chối");
                     break;
             }
 
             this.OnClick(item.btnActionFirst, () => FirstAction.Raise(item.Data), null, true);
-            // Rows whose second button is inactive get no second handler.
-            if (item.btnActionSecond.gameObject.activeSelf)
+            // Rows without a second action get no second handler.
+            if (item.HasSecondAction)
             {
                 this.OnClick(item.btnActionSecond, () => SecondAction.Raise(item.Data), null, true);
             }
@@ -94,6 +89,14 @@
         public Text lblActionSecondLabel;
 
         /// <summary>
+        /// Whether the row currently offers its second action; read from the button itself.
+        /// </summary>
+        public bool HasSecondAction
+        {
+            get { return this.btnActionSecond.gameObject.activeSelf; }
+        }
+
+        /// <summary>
         /// Rank and coin texts are both derived from Coins.
         /// </summary>
         public override void Bind(FriendData data, int index)
@@ -104,5 +107,21 @@
             this.lblRank.text = data.Coins.ToRankString();
             this.lblCoin.text = data.Coins.ToCoinString();
         }
+
+        /// <summary>
+        /// Labels the action buttons. A null secondLabel means the row has no second action and
+        /// hides its button; any other value shows the button, whatever its state was before.
+        /// </summary>
+        public void ShowActions(string firstLabel, string secondLabel)
+        {
+            this.lblActionFirstLabel.text = firstLabel;
+
+            bool hasSecond = secondLabel != null;
+            this.btnActionSecond.gameObject.SetActive(hasSecond);
+            if (hasSecond)
+            {
+                this.lblActionSecondLabel.text = secondLabel;
+            }
+        }
     }
 }
